The statistics filter panel receives concrete dates only for the quick filter the agent has saved. When the agent picks another preset in the panel, the response holds nothing that tells which dates that preset stands for, and an agent with a saved custom range gets no preset dates at all. The filter response should also carry the start and end date of each of the four presets, whatever is saved, all ending on the same day. The dates returned today for the saved selection, custom or preset, should stay as they are.

The handler turns a saved quick filter into one concrete range. It copies DateQuickFilter to the response, checks whether the value is 4, and then fills DateFrom and DateTo either from the stored dates or from a computation. That is enough to draw the panel once, in the state the agent saved. It is not enough for a panel in which the agent moves from one preset to another.

The gap comes from the shape of the response. It has a single DateFrom and a single DateTo, next to a DateQuickFilter that says which choice they belong to. The date helper can answer for any preset index, and the comment beside the call says that 0 to 3 are the ones it knows, but the handler only ever asks it about the saved one. A client that wants the dates of another preset has to repeat the month arithmetic itself or do without.

Take 15 March 2023 as the current date and a saved quick filter of 0. Under the present lines the response has DateFrom 1 February 2023 and DateTo 28 February 2023, and says nothing about presets 1, 2 and 3. With the new lines those two values are the same, and the response also holds a list of four entries with indexes 0, 1, 2 and 3. The first entry repeats 1 February to 28 February, and the other three end on 28 February as well, each with the start date the helper gives for its index.

The custom case shows the need more sharply. Suppose the agent has saved quick filter 4 with 10 January to 20 January. Today the response carries exactly those two dates and no computed date whatsoever, so the panel has no basis for showing any preset. Afterwards DateFrom and DateTo are still 10 January and 20 January, and the four preset entries come with them, because they are built before the saved choice is looked at and do not depend on it.

I considered letting the query carry an index, so that the panel could ask again for each choice. That would mean a round trip for every click, and it would change a request that is documented as carrying no data. The existing test sends new StatisticsFilterQuery() with no arguments through the mediator, and that should remain the whole contract on the request side. Four pairs of dates are small enough to send up front.

Another option is to put the arithmetic for the end date into the date helper and have it return whole ranges. That may be a better home in the long run, but it changes an interface that other workflows probably use. The end date is already computed in this handler, so I keep it here and call the helper only in the way it is called now, with an index that returns a start date.

For the data I want a small class with DateQuickFilter, DateFrom and DateTo, the same names and types the response already uses. Start and end stay nullable, since the helper can return null and the stored dates go into nullable properties. The response gets one extra list property, and everything already on it keeps its name and type, so existing readers of the response are not affected.

The saved range should come from the same place as the list, otherwise the two could drift apart. So the handler builds the preset ranges first and then picks the selected one: a saved value of 4 gives the stored dates, and a saved preset gives the matching entry. That way the panel sees identical dates for the saved preset in both places by construction. The literal 4 gets a name at the same time, next to names for the first and last preset, because the code now depends on where the presets begin and end.

One odd case has to survive. The present comment says that an index outside 0 to 3 yields null for DateFrom while DateTo is still computed. With a saved value of 7 on 15 March 2023, today's result is a null start and an end of 28 February 2023. No entry in the list matches 7, so the selection falls back to building a range for that index through the same helper call, and the outcome is again null and 28 February. The list itself still covers only the four real presets, so the stray index does not leak into it.

The end date deserves care too. The present expression calls GetNow twice, once for the year and once for the month. If the clock passes from 31 December 2023 to 1 January 2024 between those calls, it combines 2023 with January and ends up at 31 December 2022. That window is tiny, but once one value serves five uses it should come from one reading, so I read the clock once, take the first of that month and step back one day. With a single reading the end date in that situation is either 30 November 2023 or 31 December 2023, both consistent with a real moment.

The start dates are still the helper's business, and it probably reads the clock on its own. A request that straddles midnight at the end of a month could therefore still pair a start from one month with an end from another. That possibility exists today for the single range, and closing it would need the helper to accept a date, so I leave it alone. Calling the helper four times instead of once should cost next to nothing if it is plain date arithmetic, which I would still check.

Nothing else in the handler has to move. I add no dependency, so the way the kernel resolves it should be unaffected, and the new class is plain data that needs no binding. The overview comment at the top should mention the preset ranges, since it lists what the response carries. The comments about the custom index, the null start and the end of the previous month remain true, but they belong beside the code that now does each of those things.

Tests should fix the clock at 15 March 2023 and stub the date helper with a distinct start for each index. With a saved preset, I would assert four entries in index order, a common end of 28 February, and DateFrom and DateTo equal to the matching entry. With a saved 4, the stored dates must come back untouched while the four entries are still present. With a saved 7, DateFrom must be null, DateTo must be 28 February, and the list must still hold only 0 to 3. A January date is worth one more case, because the end then falls on 31 December of the previous year.

@@ -2,6 +2,8 @@
  * Gathers everything a statistics filter panel needs for the current agent. The product and role
  * lists are returned with a localized All entry at the top. The response also carries the agent's
  * saved product and role selections and a concrete date range derived from the saved quick filter.
+ * The ranges of all preset quick filters come along as well, so the panel can show the dates of a
+ * preset the agent has not saved.
  * It adds the exclude-anonymous flag and the culture from the date helper. The saved filter is
  * read through the Shared schema context; when the agent has none, a default one from the filter
  * helper is used.
@@ -38,6 +40,10 @@
         public int DateQuickFilter { get; set; }
         public System.DateTime? DateFrom { get; set; }
         public System.DateTime? DateTo { get; set; }
+        /// <summary>
+        /// One range per preset quick filter, in index order; the custom filter is not among them.
+        /// </summary>
+        public List<StatisticsQuickFilterRange> QuickFilterRanges { get; set; }
         public List<string> Roles { get; set; }
         public bool ExcludeAnonymousUsers { get; set; }
         public string SelectedProduct { get; set; }
@@ -48,9 +54,24 @@
         public CultureInfo Culture { get; set; }
     }
 
+    /// <summary>
+    /// The concrete dates that one quick filter stands for.
+    /// </summary>
+    public class StatisticsQuickFilterRange
+    {
+        public int DateQuickFilter { get; set; }
+        public System.DateTime? DateFrom { get; set; }
+        public System.DateTime? DateTo { get; set; }
+    }
+
     [Bind]
     public class StatisticsFilterQueryHandler : IAsyncRequestHandler<StatisticsFilterQuery, StatisticsFilterQueryResponse>
     {
+        // The presets the date helper knows, followed by the custom range with its stored dates.
+        private const int FirstPresetQuickFilter = 0;
+        private const int LastPresetQuickFilter = 3;
+        private const int CustomQuickFilter = 4;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IStatisticsDateHelper _statisticsDateHelper;
@@ -94,21 +115,38 @@
             queryResponse.SelectedRole = statisticsFilter.Role;
 
             queryResponse.DateQuickFilter = statisticsFilter.DateQuickFilter;
-            // Quick filter 4 means a custom range, so the stored dates are returned as saved; any
-            // other value gets a computed range.
-            var isFilterCustom = statisticsFilter.DateQuickFilter == 4;
-            // For a preset, DateFrom comes from the date helper; an index outside 0 to 3 yields
-            // null here while DateTo is still computed.
-            queryResponse.DateFrom = isFilterCustom ? statisticsFilter.DateFrom : _statisticsDateHelper.GetDateFromQuickFilter(statisticsFilter.DateQuickFilter);
-            // A preset range ends on the last day of the previous month: on 15 March with quick
-            // filter 0, DateFrom is 1 February and DateTo is the last day of February, one whole
-            // month.
-            queryResponse.DateTo = !isFilterCustom ? new System.DateTime(_dateTimeHelper.GetNow().Year, _dateTimeHelper.GetNow().Month, 1).AddDays(-1) : statisticsFilter.DateTo;
+            // The end date is computed once, so all preset ranges in the response agree on it.
+            var presetDateTo = GetPresetDateTo();
+            queryResponse.QuickFilterRanges = GetQuickFilterRanges(presetDateTo);
+
+            var selectedRange = GetSelectedRange(statisticsFilter, queryResponse.QuickFilterRanges, presetDateTo);
+            queryResponse.DateFrom = selectedRange.DateFrom;
+            queryResponse.DateTo = selectedRange.DateTo;
 
             queryResponse.ExcludeAnonymousUsers = statisticsFilter.ExcludeAnonymousUsers;
             queryResponse.Culture = _statisticsDateHelper.GetWorkingCulture();
 
             return queryResponse;
+        }
+
+        /// <summary>
+        /// Picks the range of the saved filter: the stored dates as saved for a custom filter, a
+        /// computed range for any other value.
+        /// </summary>
+        private StatisticsQuickFilterRange GetSelectedRange(StatisticsFilter statisticsFilter, List<StatisticsQuickFilterRange> presetRanges, System.DateTime presetDateTo)
+        {
+            if (statisticsFilter.DateQuickFilter == CustomQuickFilter)
+                return new StatisticsQuickFilterRange
+                {
+                    DateQuickFilter = CustomQuickFilter,
+                    DateFrom = statisticsFilter.DateFrom,
+                    DateTo = statisticsFilter.DateTo
+                };
+
+            // An index that is no preset has no entry in the list; its DateFrom is null while
+            // DateTo is still computed.
+            return presetRanges.FirstOrDefault(r => r.DateQuickFilter == statisticsFilter.DateQuickFilter)
+                ?? CreatePresetRange(statisticsFilter.DateQuickFilter, presetDateTo);
         }
 
         /// <summary>
@@ -125,5 +163,32 @@
 
             return statisticsFilter;
         }
+
+        private List<StatisticsQuickFilterRange> GetQuickFilterRanges(System.DateTime presetDateTo)
+        {
+            return Enumerable.Range(FirstPresetQuickFilter, LastPresetQuickFilter - FirstPresetQuickFilter + 1)
+                .Select(quickFilter => CreatePresetRange(quickFilter, presetDateTo))
+                .ToList();
+        }
+
+        private StatisticsQuickFilterRange CreatePresetRange(int quickFilter, System.DateTime presetDateTo)
+        {
+            return new StatisticsQuickFilterRange
+            {
+                DateQuickFilter = quickFilter,
+                DateFrom = _statisticsDateHelper.GetDateFromQuickFilter(quickFilter),
+                DateTo = presetDateTo
+            };
+        }
+
+        /// <summary>
+        /// A preset range ends on the last day of the previous month: on 15 March with quick filter
+        /// 0, DateFrom is 1 February and DateTo is the last day of February, one whole month.
+        /// </summary>
+        private System.DateTime GetPresetDateTo()
+        {
+            var now = _dateTimeHelper.GetNow();
+            return new System.DateTime(now.Year, now.Month, 1).AddDays(-1);
+        }
     }
 }
